RandomElement draws from one shared System.Random, and System.Random is not safe to call from several threads at once. If two threads pick at the same moment, the generator's state can break. From then on every pick returns the first element. Picks should stay random whatever thread calls them.

RandomElement reads an index from the static Rand field with Rand.Next(0, items.Length) and returns that element. The summary above the field says it is one generator, created once and shared by every call. That sharing is deliberate: new Random instances made close together in time can share a seed. The cost is that System.Random has no internal synchronisation. If two threads call Next at once, they can both write its seed array partway. Once that happens, Next is known to return 0 on every later call. Most Unity code runs on the main thread, but RandomElement is a general extension on any T[]. Nothing stops a worker thread, such as a task that parses JSON or a download callback, from using it.

Seen from outside, a 3-element array should give index 0, 1 or 2 with equal odds. Today, after one bad overlap, it gives 0 every time for the rest of the session, and nothing reports an error. With the change, the call to Next runs inside a lock on a private object. Calls are then strictly one at a time, the state cannot be corrupted, and the same array keeps giving 0, 1 or 2.

One alternative is a generator per thread with [ThreadStatic]. But each thread would then need its own seed, and that brings back the problem of equal seeds that the single shared generator avoids. A lock keeps the single generator and its comment true. It costs almost nothing for a call this small. I lock on a separate readonly object rather than on Rand. I also mark Rand readonly, since nothing reassigns it and the lock relies on it staying the same instance.

The empty-array case stays as the comment describes. Next(0, 0) returns 0, and the array access outside the lock still throws IndexOutOfRangeException. Only Next runs inside the lock. items.Length and the indexing need no protection. A test should call RandomElement on a small array from many parallel tasks, then check on the main thread that every index still shows up across many picks.

@@ -27,8 +27,14 @@
 {
     /// <summary>
     /// A single generator, created once and shared by every RandomElement call.
+    /// System.Random is not thread-safe, so every access goes through RandLock.
     /// </summary>
-    private static System.Random Rand = new System.Random();
+    private static readonly System.Random Rand = new System.Random();
+
+    /// <summary>
+    /// Serialises access to Rand across threads.
+    /// </summary>
+    private static readonly object RandLock = new object();
 
     /// <summary>
     /// Get a random element from an array
@@ -37,7 +43,14 @@
     {
         // Next's upper bound is exclusive, so a 3-element array gives index 0, 1 or 2. An empty
         // array gives index 0, and the access throws IndexOutOfRangeException.
-        return items[Rand.Next(0, items.Length)];
+        int index;
+        lock (RandLock)
+        {
+            // Concurrent calls to Next can corrupt Random's internal state, after which it
+            // returns 0 forever and every pick would be the first element.
+            index = Rand.Next(0, items.Length);
+        }
+        return items[index];
     }
 
     /// <summary>
